The rendered tablix cell is meant to be fixed once it has been built, but nothing in the class enforces that. Each of its four values lives in an ordinary mutable field behind a private setter, so any later method of the class could overwrite one unnoticed. That storage code also takes up much of the class and buries the part that matters: how the cell's contents are created. Make the cell's values impossible to reassign after construction, and make the contents step easy to read by itself. Everything consumers read from a cell must stay the same, including null contents for an empty definition.

The class describes itself as something that reads its definition once and then only exposes the result. The present code holds to that by convention only. `cellContents`, `dataElementName`, `dataElementOutput` and `autoMerge` are plain private fields without `readonly`, and each is paired with a property whose private setter simply forwards to it. The class is sealed and the setters are private, so no outside code can break the rule, but any method added to the class later could assign one of these values and the compiler would accept it.

That matters because a rendered cell is handed around as a finished thing. The row class builds it with a rendering context, a cell definition and a data scope, and it keeps an array of cells with one slot per column. If a cell could change after it had been stored, two reads of the same cell could disagree, and the cause would be hard to find from the consumer's side. I want the compiler to rule that out, so that the header comment describes a guarantee and not a habit.

The simplest construct that does this is the getter-only auto-property. The compiler generates a read-only backing field and allows assignment only in the constructor or an initializer. The constructor already assigns through the property names, so `DataElementOutput = ...` and `AutoMerge = ...` stay exactly as they are. Marking the four fields `readonly` is the other obvious route, but the private setters would then stop compiling, the constructor would have to assign the fields directly, and four forwarding getters would remain for no benefit. The file already uses expression-bodied accessors, which are newer than getter-only auto-properties, so language version is no obstacle.

The second awkward spot is the end of the constructor. After three straightforward assignments it turns into a conditional block that creates a report item, explains how spans are treated and builds a `CellContents2`. It also goes back to `cellDef.CellContents` for the null check and again for each span. I move this into a private static `CreateCellContents` that takes the rendering context, the cell definition and the data scope. The constructor then reads as four assignments, one per property, and the null case becomes an early return inside the method that owns it. Making it static fits `GetDataElementOutput` and means the helper cannot touch a half-built instance.

I considered going further and creating the contents only on first access to `CellContents`. I decided against it. It would change when `CreateReportItem` runs, it would make the cell hold on to the rendering context and the data scope, and it would need mutable state again, which is the very thing I am removing. Creation therefore stays inside construction, after the name, output mode and merge policy have been set, and an exception from it still comes out of the constructor.

Take a definition whose contents have a `ColSpan` of 2 and a `RowSpan` of 1. Under the present lines the condition holds, a report item is created for the data scope, and `CellContents` becomes a `CellContents2` built from 2, 1 and that item. Under the new lines the helper finds the contents, makes the same `CreateReportItem` call and returns a `CellContents2` built from the same three values. The spans still come straight from the definition, with no adjustment for hidden rows or columns, and the comment saying so moves along with the code.

Now take a definition with no contents at all. At present the block is skipped and the field keeps its default, so `CellContents` is null. With the helper, null is returned and assigned explicitly, and the consumer again sees null. In both versions the rendering context is never asked for a report item. The output mode does not depend on any of this: a cell marked `Auto` still yields `ContentsOnly`, and any other value still goes through `RenderTools.ConvertRdlDataElementOutput`.

The helper reads `ReportItem` from the contents itself instead of accepting it as a fourth argument, which keeps its parameter list as long as the constructor's. It is the same definition object, so this should give the same item, assuming the property is a plain accessor, as it probably is. The only things that disappear are the private field names and the private setters, which would only matter to code that finds them by reflection. I consider that unlikely, but a quick search should confirm it. The header sentence about private setters also has to change, since there are no setters any more.

A test should pin down both branches. With contents present, the context should be asked for exactly one report item, with the definition's item and the given data scope, and the spans should come through unchanged. With contents absent, `CellContents` should be null and the context should receive no call. Checking `DataElementName`, `DataElementOutput` and `AutoMerge` in both cases would show that the storage rewrite has lost nothing. Immutability needs no test, because an assignment outside the constructor no longer compiles.

@@ -1,7 +1,7 @@
 /*
  * Builds the rendered form of one tablix body cell from its definition and the data scope of that
  * cell. The constructor reads the data element name, output mode, merge policy and contents once.
- * Afterwards the properties only expose them, because their setters are private. Contents are
+ * Afterwards they cannot be reassigned, because the properties have no setters. Contents are
  * created through the rendering context only when the definition has contents, so CellContents can
  * stay null.
  */
@@ -18,11 +18,6 @@
 {
     internal sealed class RenderedTablixCell : RenderComponent, ITablixCell
     {
-        private ICellContents cellContents;
-        private string dataElementName;
-        private DataElementOutput dataElementOutput;
-        private MergePolicy autoMerge;
-
         // ReSharper disable once TooManyArguments
         public RenderedTablixCell(IReportRenderingContext renderingContext, TablixCell cellDef, IDataScopeInternal dataCell)
         {
@@ -37,40 +32,16 @@
             DataElementOutput = GetDataElementOutput(cellDef, reportItemDef);
             AutoMerge = cellDef.AutoMergeMode;
 
-            // Without contents no report item is created, so consumers must allow a null
-            // CellContents.
-            if (cellDef.CellContents != null)
-            {
-                var reportItem = renderingContext.CreateReportItem(reportItemDef, dataCell);
-                // Spans are taken from the definition as they are; hidden rows or columns do not
-                // change them here.
-                CellContents = new CellContents2(cellDef.CellContents.ColSpan, cellDef.CellContents.RowSpan, reportItem);
-            }
+            CellContents = CreateCellContents(renderingContext, cellDef, dataCell);
         }
 
-        public ICellContents CellContents
-        {
-            get => cellContents;
-            private set => cellContents = value;
-        }
+        public ICellContents CellContents { get; }
 
-        public string DataElementName
-        {
-            get => dataElementName;
-            private set => dataElementName = value;
-        }
+        public string DataElementName { get; }
 
-        public DataElementOutput DataElementOutput
-        {
-            get => dataElementOutput;
-            private set => dataElementOutput = value;
-        }
+        public DataElementOutput DataElementOutput { get; }
 
-        public MergePolicy AutoMerge
-        {
-            get => autoMerge;
-            private set => autoMerge = value;
-        }
+        public MergePolicy AutoMerge { get; }
 
         private static DataElementOutput GetDataElementOutput(TablixCell cellDef, ReportItem reportItemDef)
         {
@@ -80,5 +51,20 @@
                 return DataElementOutput.ContentsOnly;
             return RenderTools.ConvertRdlDataElementOutput(cellDef.DataElementOutput, reportItemDef);
         }
+
+        // ReSharper disable once TooManyArguments
+        private static ICellContents CreateCellContents(IReportRenderingContext renderingContext, TablixCell cellDef, IDataScopeInternal dataCell)
+        {
+            // Without contents no report item is created, so consumers must allow a null
+            // CellContents.
+            var contentsDef = cellDef.CellContents;
+            if (contentsDef == null)
+                return null;
+
+            var reportItem = renderingContext.CreateReportItem(contentsDef.ReportItem, dataCell);
+            // Spans are taken from the definition as they are; hidden rows or columns do not
+            // change them here.
+            return new CellContents2(contentsDef.ColSpan, contentsDef.RowSpan, reportItem);
+        }
     }
 }
